A user can save the take-off source for auto assignment on a bridge, but cannot go back to having none. Likewise, the assignment view and item detail preferences can only be overwritten, never returned to the unsaved state where the built-in defaults apply. Callers need a way to undo each of these three preferences for one user on the current bridge, without affecting how existing saved values are read.

The read side already has a clear idea of "nothing chosen". GetTkoSourceForAutoAssignment starts with a null takeOffSystem and only builds a project when the record exists and its PreferenceValue is not null or empty. The header says the assignment-view and item-detail getters give a default object when the value is missing or empty. What is missing is a way for a caller to get back there. The take-off saver always writes the text that StreamOut produces, which is probably never empty, and passing it null fails on the StreamOut call. So once a source is saved, every later read finds one.

The simplest route is to store an empty PreferenceValue under the same key, since the getters already understand it. I considered letting the saver accept null as "clear", but that would turn a caller's mistake into a silent loss of the setting, and it reads poorly for the two view preferences. Saving a freshly constructed settings object would work for those two, but it would pin today's defaults into the stored text, so a later change of defaults would not reach that user. It also has no equivalent for the take-off source, where the unset state is null. Deleting the record would be tidier, but I would have to rely on a delete operation on the service that I have no grounds to assume; SetValue is already in use here.

Take user "u1" with a saved source whose text is some non-empty string. Today GetTkoSourceForAutoAssignment returns a BridgrenlaVioProject for that user, and the only thing a caller can do is save a different one. After the new clear call, the record for "u1" holds "" under "TkoSrc", the IsNullOrEmpty check skips the rebuild, and the getter returns null. For the assignment view, a reset stores "" under "AVw" and the next read gives a default AssignmentViewSetting.

The keys need care. "ItmPrf-{0}" is literal text, so the reset has to pass it unformatted or it would write a record that no getter reads. The three public helpers differ only in the key, so they share one private method that builds the record with the current bridge's BridgeId and the given user. Only that user's value on that bridge is touched. Clearing something never saved probably leaves an empty record behind, which reads the same as no record. It still has to be checked that the service's SetValue accepts an empty value and does not reject or ignore it.

Two comments need to move with this: null from the take-off getter no longer strictly means that no record exists, and the header should mention the new helpers. Tests should save each preference, undo it, and read back null for the take-off source and defaults for the other two. They should also confirm that another user's value survives, and that saving again after a clear returns the new value.

@@ -4,7 +4,8 @@
  * through SetValue under a fixed key. Each getter loads the text through GetValue and rebuilds the
  * object with RStringReader. The assignment-view and item-detail getters fall back to a default
  * object when the value is missing, empty or unreadable. The take-off source getter returns null
- * when nothing is stored.
+ * when nothing is stored or the stored text is empty. The reset and clear helpers store an empty
+ * text under the same key, so the getters then behave as if nothing had been saved.
  */
 using System;
 using renlaVio.Bridge.Core.Model;
@@ -64,7 +65,7 @@
         public static BridgrenlaVioProject GetTkoSourceForAutoAssignment(this IBridgePreferenceService bridgePreferenceService, String currentUserId)
         {
             var bridgePreference = bridgePreferenceService.GetValue(BridgeContext.Instance.Bridge.BridgeId, "TkoSrc", currentUserId);
-            // Null means no source is stored; callers must handle it.
+            // Null means no source is stored or the stored one was cleared; callers must handle it.
             BridgrenlaVioProject takeOffSystem = null;
             if (bridgePreference != null && !string.IsNullOrEmpty(bridgePreference.PreferenceValue))
             {
@@ -108,5 +109,29 @@
             var bridgePrefence = new BridgePreference { BridgeId = BridgeContext.Instance.Bridge.BridgeId, PreferenceKey = "TkoSrc", PreferenceValue = data, UserId = currentUserId };
             bridgePreferenceService.SetValue(bridgePrefence);
         }
+
+        public static void ResetAssignmentViewSettings(this IBridgePreferenceService bridgePreferenceService, String currentUserId)
+        {
+            StoreEmptyValue(bridgePreferenceService, "AVw", currentUserId);
+        }
+
+        public static void ResetItemDetailPref(this IBridgePreferenceService bridgePreferenceService, String currentUserId)
+        {
+            // The key is literal text here too and must not be formatted.
+            StoreEmptyValue(bridgePreferenceService, "ItmPrf-{0}", currentUserId);
+        }
+
+        public static void ClearTkoSourceForAutoAssignment(this IBridgePreferenceService bridgePreferenceService, String currentUserId)
+        {
+            StoreEmptyValue(bridgePreferenceService, "TkoSrc", currentUserId);
+        }
+
+        private static void StoreEmptyValue(IBridgePreferenceService bridgePreferenceService, String preferenceKey, String currentUserId)
+        {
+            // Every getter treats an empty value like a missing one, so later changes to the
+            // defaults still reach a user who has reset a preference.
+            var bridgePrefence = new BridgePreference { BridgeId = BridgeContext.Instance.Bridge.BridgeId, PreferenceKey = preferenceKey, PreferenceValue = string.Empty, UserId = currentUserId };
+            bridgePreferenceService.SetValue(bridgePrefence);
+        }
     }
 }
